The web-scan upload action builds its FileTransfer session calls by hand in two places. Each time it sets up a client with the manual certificate option and the forwarded bearer token, then assembles the route string inline, three times in all. Reading the workflow and document IDs out of the session message is also written straight into the upload flow. This makes the action hard to follow, and the copies can drift apart. The session handling should live in one place, and the action should read as a sequence of upload steps. Every request URL, message, error text and response must stay exactly as it is today.

The action talks to the instance's FileTransfer API twice. The first time is inside the "process stream" region. It builds an HttpClientHandler with ClientCertificateOption.Manual, wraps it in an HttpClient, sets a Bearer authorization header from sBearerToken, and fires a GetMessage request with lastMsgUID=ONLY_NEW and a PutMessage request with UPLOAD_REQUEST. The second time is in the finally block, where the same handler, client and header setup is written out again just to send UPLOAD_COMPLETED. The three request addresses are each built as sInstanceServiceUri plus a string.Format over a literal that repeats "api/auth/FileTransfer/" and "clientSession={0}". The client setup and the route layout are therefore spread over three hand-written copies.

The other awkward part is how the GetMessage response is read. The upload flow contains a nested block that checks IsSuccessStatusCode, deserializes the body as dynamic, throws "Die Sitzungsnachricht enthält keine Daten!" when the result is null, and runs HttpUtility.ParseQueryString over the message property. This is session protocol detail sitting between the multipart handling and the image processing, and it makes the action noticeably longer than the upload steps require.

I plan to pull this plumbing into a few private static helpers on the controller. CreateFileTransferClient takes the bearer token and returns a ready HttpClient with the manual certificate option and the authorization header set. GetNewSessionMessageAsync issues the ONLY_NEW GetMessage request. PutSessionMessageAsync posts a given message string. ReadSessionMessageAsync turns a GetMessage response into a NameValueCollection. A private constant holds the "api/auth/FileTransfer/" route prefix, so the prefix is written once. None of these are public, so nothing outside the controller can come to rely on them, and the action's signature and route attributes stay as they are.

The code suggests another route: keep one HttpClient for both the request phase and the finally block. I am deliberately not doing that. The two clients live in different scopes today, one inside the inner try and one inside finally, and their lifetimes differ. The finally client has to work even when the request phase failed halfway, including the case where creating or using the first client threw. Sharing one instance would change when the client is disposed and would tie the cleanup notification to the request phase. A small factory keeps two independent clients and only removes the repeated setup.

I also considered a single generic URI builder that takes a route name and a raw query fragment. That would still leave callers writing "lastMsgUID=ONLY_NEW" and "message=" by hand. Two helpers named for what they do, getting new messages and putting a message, fit the two operations the action actually performs. They also make the call sites read as protocol steps and not as string formatting.

The URLs must stay byte-for-byte identical. This is a protocol the FileTransfer service depends on, and I have no reason to change it. Take an instance URI ending in a slash and a clientSession of "abc 1", which HttpUtility.UrlEncode turns into "abc+1". Today the GetMessage address is that URI followed by "api/auth/FileTransfer/GetMessage?clientSession=abc+1&lastMsgUID=ONLY_NEW". With the helper, it is the URI, then the constant "api/auth/FileTransfer/", then "GetMessage?clientSession=abc+1&lastMsgUID=ONLY_NEW", which is the same string. The same holds for PutMessage, which yields "...PutMessage?clientSession=abc+1&message=UPLOAD_REQUEST" and "...&message=UPLOAD_COMPLETED". The messages are plain literals. The helpers insert them without extra encoding, exactly as the current format strings do, and I document that the message must not need encoding.

Request order matters too. Today getMessageTask is started before putMessageTask, and both are started before anything is awaited, so that the ONLY_NEW listener is already registered when UPLOAD_REQUEST goes out. The helpers return the Task<HttpResponseMessage> from client.GetAsync without awaiting it. The call site can keep starting GetMessage first, then PutMessage, then await putMessageTask, then await getMessageTask. The comment about that ordering still holds and stays above the two calls.

In ReadSessionMessageAsync, one behaviour shifts slightly in form but not in effect. Today a non-success GetMessage skips the parsing block, and sWfID and sDocID keep their initial value "". In the helper, a non-success response returns an empty NameValueCollection, so the indexer returns null for both keys and the IDs become null. The only consumer is the string.IsNullOrEmpty check right after the using block, which treats null and "" the same way and throws "Die Sitzungsnachricht enthält keine Workflow- oder Dokument-ID!" in both cases. That exception is caught by the surrounding catch and returned as a 500, as before. For example, a 401 from GetMessage leads to the same exception message and the same 500 before and after. A successful response whose message is "sWfID=12&sDocID=34" yields "12" and "34" both before and after. I rewrite the comment at that spot to say the IDs become null, not that they stay empty.

The null-result case stays inside the helper with the same German message and the same plain Exception type. It still propagates out of the awaited call into the inner catch, which converts it into InternalServerError. The dynamic deserialization and the (string)jsonResult.message cast move over unchanged, so a body whose message property is missing or not a string fails in the same way it does now.

Disposal stays the same. HttpClient created over a handler with the single-argument constructor disposes that handler when the client is disposed, and both call sites keep their using statements around the client that CreateFileTransferClient returns. The factory does no I/O, so creating the client cannot newly throw somewhere it could not throw before. The finally block keeps its await on the UPLOAD_COMPLETED call and still does not look at the response. If that call throws, the exception still leaves through the outer catch as a 500, and the existing comment there stays accurate.

A few comments need small updates. The note next to sClientSessionParam says it is inserted into three query strings. That remains true, but the value is now handed to the helpers, so I reword it to say the three FileTransfer calls put it into their query strings. The note on sBearerToken now says that the token is forwarded to every FileTransfer call. The example of the query-style message moves into the helper's summary, because that is where the parsing now happens. The comments inside the finally block need no change.

Nothing outside the controller calls these pieces. I know of no other code that references the action by name besides its HTTP route, and the route and parameters are untouched. No new using directives are needed, because System.Collections.Specialized, System.Net.Http, System.Net.Http.Headers, System.Threading.Tasks, System.Web and Newtonsoft.Json are already imported.

A test should pin down the request addresses. With a stub handler capturing requests, one run should show GetMessage with ONLY_NEW issued before PutMessage with UPLOAD_REQUEST, then PutMessage with UPLOAD_COMPLETED, each carrying the Bearer header and the encoded clientSession. Further cases should check that a failed GetMessage still gives the missing-ID 500, that a response deserializing to null gives "Die Sitzungsnachricht enthält keine Daten!", and that UPLOAD_COMPLETED is still sent when the request phase fails. Since the factory is static and the action creates its clients internally, injecting a stub handler probably needs a test host around the controller and not a direct unit call.

@@ -40,16 +40,20 @@
     [Authorize(Roles = "web_scan_app_confirmed")]
     public class WebScanController : ApiController
     {
+        // Path of the FileTransfer routes, relative to the instance that received the request.
+        private const string FileTransferRoute = "api/auth/FileTransfer/";
+
         [HttpPost]
         [Route("AddFile2WorkflowMobile")]
         public async Task<IHttpActionResult> AddFile2WorkflowMobile(string clientSession, string dewarpRect, int imageColorMode)
         {
             string sWfID = "";
             string sDocID = "";
-            // The caller's own token is forwarded, so the FileTransfer API sees the same identity
-            // as this request.
+            // The caller's own token is forwarded to every FileTransfer call, so the FileTransfer
+            // API sees the same identity as this request.
             string sBearerToken = Request.Headers.Authorization.Parameter;
-            // Encoded once here because it is inserted into three query strings below.
+            // Encoded once here because all three FileTransfer calls below put it into their query
+            // strings.
             string sClientSessionParam = HttpUtility.UrlEncode(clientSession);
             // Removing PathAndQuery from the absolute URI leaves scheme, host and port plus a
             // trailing slash, so the FileTransfer routes are called on the same host that received
@@ -132,39 +136,23 @@
                             #region process stream
                             try
                             {
-                                HttpClientHandler handler = new HttpClientHandler();
-                                handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-                                using (HttpClient client = new HttpClient(handler))
-                                {
-
-                                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", sBearerToken);
-
+                                using (HttpClient client = CreateFileTransferClient(sBearerToken))
+                                {
                                     // The GetMessage request with ONLY_NEW is issued before
                                     // PutMessage sends UPLOAD_REQUEST, and only the GetMessage
                                     // response is read; the PutMessage response is awaited but not
                                     // checked.
-                                    Task<HttpResponseMessage> getMessageTask = client.GetAsync(sInstanceServiceUri + string.Format("api/auth/FileTransfer/GetMessage?clientSession={0}&lastMsgUID=ONLY_NEW", sClientSessionParam));
-                                    Task<HttpResponseMessage> putMessageTask = client.GetAsync(sInstanceServiceUri + string.Format("api/auth/FileTransfer/PutMessage?clientSession={0}&message=UPLOAD_REQUEST", sClientSessionParam));
+                                    Task<HttpResponseMessage> getMessageTask = GetNewSessionMessageAsync(client, sInstanceServiceUri, sClientSessionParam);
+                                    Task<HttpResponseMessage> putMessageTask = PutSessionMessageAsync(client, sInstanceServiceUri, sClientSessionParam, "UPLOAD_REQUEST");
 
                                     await putMessageTask;
                                     HttpResponseMessage messageResponse = await getMessageTask;
 
-                                    // A failed GetMessage leaves both IDs empty, which the check
-                                    // below turns into an exception.
-                                    if (messageResponse.IsSuccessStatusCode)
-                                    {
-                                        var jsonResult = JsonConvert.DeserializeObject<dynamic>(await messageResponse.Content.ReadAsStringAsync());
-                                        if (jsonResult == null)
-                                        {
-                                            throw new Exception("Die Sitzungsnachricht enthält keine Daten!");
-                                        }
-                                        // The message is a query-style string; for example
-                                        // "sWfID=12&sDocID=34" yields sWfID "12" and sDocID "34".
-                                        NameValueCollection messageValues = HttpUtility.ParseQueryString((string)jsonResult.message);
-
-                                        sWfID = messageValues["sWfID"];
-                                        sDocID = messageValues["sDocID"];
-                                    }
+                                    // A failed GetMessage yields an empty collection, so both IDs
+                                    // become null and the check below turns that into an exception.
+                                    NameValueCollection messageValues = await ReadSessionMessageAsync(messageResponse);
+                                    sWfID = messageValues["sWfID"];
+                                    sDocID = messageValues["sDocID"];
                                 }
 
                                 // Both IDs are required, and this exception, like any failure of
@@ -300,12 +288,9 @@
                         // UPLOAD_COMPLETED is sent whether the upload succeeded or not, and its
                         // response is not checked; if this call throws, the outer catch returns a
                         // 500 instead.
-                        HttpClientHandler handler = new HttpClientHandler();
-                        handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-                        using (HttpClient client = new HttpClient(handler))
+                        using (HttpClient client = CreateFileTransferClient(sBearerToken))
                         {
-                            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", sBearerToken);
-                            await client.GetAsync(sInstanceServiceUri + string.Format("api/auth/FileTransfer/PutMessage?clientSession={0}&message=UPLOAD_COMPLETED", sClientSessionParam));
+                            await PutSessionMessageAsync(client, sInstanceServiceUri, sClientSessionParam, "UPLOAD_COMPLETED");
                         }
                         #endregion
                     }
@@ -323,5 +308,56 @@
             // Error is set to null.
             return Ok(obsRes);
         }
+
+        /// <summary>
+        /// Creates a client for the FileTransfer API that forwards the given bearer token. Disposing
+        /// the client also disposes its handler.
+        /// </summary>
+        private static HttpClient CreateFileTransferClient(string bearerToken)
+        {
+            HttpClientHandler handler = new HttpClientHandler();
+            handler.ClientCertificateOptions = ClientCertificateOption.Manual;
+            HttpClient client = new HttpClient(handler);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+            return client;
+        }
+
+        /// <summary>
+        /// Starts a GetMessage request that waits only for messages arriving after it
+        /// (lastMsgUID=ONLY_NEW). The task is returned without being awaited.
+        /// </summary>
+        private static Task<HttpResponseMessage> GetNewSessionMessageAsync(HttpClient client, string instanceServiceUri, string clientSessionParam)
+        {
+            return client.GetAsync(instanceServiceUri + FileTransferRoute + string.Format("GetMessage?clientSession={0}&lastMsgUID=ONLY_NEW", clientSessionParam));
+        }
+
+        /// <summary>
+        /// Starts a PutMessage request with the given message. The message is inserted into the
+        /// query string as it is, so it must not need URL encoding.
+        /// </summary>
+        private static Task<HttpResponseMessage> PutSessionMessageAsync(HttpClient client, string instanceServiceUri, string clientSessionParam, string message)
+        {
+            return client.GetAsync(instanceServiceUri + FileTransferRoute + string.Format("PutMessage?clientSession={0}&message={1}", clientSessionParam, message));
+        }
+
+        /// <summary>
+        /// Reads the values of a GetMessage response. The message is a query-style string; for
+        /// example "sWfID=12&sDocID=34" yields sWfID "12" and sDocID "34". A failed response yields
+        /// an empty collection.
+        /// </summary>
+        private static async Task<NameValueCollection> ReadSessionMessageAsync(HttpResponseMessage messageResponse)
+        {
+            if (!messageResponse.IsSuccessStatusCode)
+            {
+                return new NameValueCollection();
+            }
+
+            var jsonResult = JsonConvert.DeserializeObject<dynamic>(await messageResponse.Content.ReadAsStringAsync());
+            if (jsonResult == null)
+            {
+                throw new Exception("Die Sitzungsnachricht enthält keine Daten!");
+            }
+            return HttpUtility.ParseQueryString((string)jsonResult.message);
+        }
     }
 }
